When an email's HTML already has its own body element, adding the footer strips that element's attributes, so background colours, margins and classes set on it never reach recipients. HTML that has a body but no html element ends up with one body nested in another, and a closing tag such as `</BODY >` can leave the footer outside the body. The footer should go inside the author's body, at its end, with the opening body tag's attributes and the rest of the markup kept, whatever the letter case of the tags. HTML without a body element should keep getting its footer as it does today.

The footer step takes the author's HTML, tidies a few bare tags, and then picks one of three routes: rebuild the body, insert before the closing html tag, or wrap everything in fresh html and body elements. The first route loses data. It captures only the inner markup of the first body match, appends the footer, and writes the result back between a literal `<body>` and `</body>`. Whatever stood in the opening tag is gone, and the comment above that code says as much.

A concrete case, with F for the footer: `<html><body style="margin:0">Hi</body></html>` currently becomes `<html><body>HiF</body></html>`. The style attribute vanishes. Many emails carry their background colour, margin reset or a class used by their stylesheet on exactly this tag, so the delivered message can look different from the designed one. It should become `<html><body style="margin:0">HiF</body></html>`.

The same rebuild has a second flaw. `bodyRegex.Replace` swaps every match for the marker, and the marker is then replaced everywhere by the content of the first match. If the content has two complete body elements, the second one is overwritten by a copy of the first and the footer appears twice. That is rare, but it has the same cause: the code rebuilds markup when it only needs to add something to it.

The wrapping route is wrong for a different reason. It is chosen whenever there is no complete html element, and it never asks whether there is a body. So `<body class="x">Hi</body>` becomes `<html><body><body class="x">Hi</body>F</body></html>`, with one body inside another and the footer after the author's own closing tag. What I want is `<html><body class="x">HiF</body></html>`. That means the body check has to happen before the route is chosen, so I move the body regex and its match above the html check and let both branches use `bodyMatch`.

I could capture the opening tag in its own group and write it back in front of the rebuilt content. That would restore the attributes, but it would keep the random marker, the replacement of all matches and the lowercased closing tag. Inserting text at one position is simpler, and the branch for html without a body already does that with `LastIndexOf` and `Insert`. I use the same operation for `</body>`, through a small static helper called from all three places. A plain `Insert` never interprets `$` sequences, so the reason for the marker disappears with it.

I choose the last closing tag over the end of the first match. For ordinary content they are the same place. When there are several bodies, the footer belongs at the end of the message and should appear once. It also suits the common email pattern with two conditional opening body tags and a single closing one: both opening tags stay as written. The lookup cannot fail, because the body regex only succeeds if a literal `</body>` is present in some letter case, and `LastIndexOf` ignores case too.

That leaves the tidying step, which is case-sensitive while the later patterns ignore case. `<html><body>Hi</BODY ></html>` shows the gap: the closing tag is not normalised, the body regex needs `</body>` without the space, and the footer goes before `</html>`, outside the body. A closing `</HTML >` likewise makes the html regex fail and sends a complete document to the wrapping route. Adding `RegexOptions.IgnoreCase` to the four replacements closes this, and the first example becomes `<html><body>HiF</body></html>`. The visible side effect is that bare uppercase tags are written in lower case, which means nothing different in HTML.

When I insert into a body, I have to pass `wrappableHtmlContent`, since that is the string the match ran against; the untidied `htmlContent` might still contain `</body >`. For content without a body element, I keep the wrapping exactly as it is, including its use of `htmlContent`. Content that has an html element but no body still gets the footer before its last `</html>`. Content with an opening html tag that is never closed still gets an outer html element, and I leave that alone because it is a separate problem.

The signature of `CreateEmail` stays the same, so the execution path and the test-send path call it as before, and both get the corrected markup. The HTML is probably passed through dynamic content rendering afterwards. I still have to check that nothing there looks for a bare `<body>` tag, since the tag can now carry attributes.

Tests should pin the output for a body with attributes inside an html element, a body without an html element, and mixed-case closing tags with stray spaces. One case with two body elements should check that both survive and the footer occurs once, at the end. A body containing `$1` should come through unchanged. Finally, a plain fragment and an html element without a body should produce the same result as today, so that the fix stays limited to content that has its own body.

@@ -297,54 +297,49 @@
                     string wrappableHtmlContent = htmlContent;
                     // These four replacements remove whitespace inside bare html and body tags,
                     // for example "< / body >" becomes "</body>"; tags with attributes are left
-                    // alone, and these patterns are case-sensitive while the later ones ignore
-                    // case.
-                    wrappableHtmlContent = new Regex(@"<\s*/\s*html\s*>").Replace(wrappableHtmlContent, a => "</html>");
-                    wrappableHtmlContent = new Regex(@"<\s*html\s*>").Replace(wrappableHtmlContent, a => "<html>");
-                    wrappableHtmlContent = new Regex(@"<\s*/\s*body\s*>").Replace(wrappableHtmlContent, a => "</body>");
-                    wrappableHtmlContent = new Regex(@"<\s*body\s*>").Replace(wrappableHtmlContent, a => "<body>");
+                    // alone. Like the later patterns they ignore case, so "</BODY >" becomes
+                    // "</body>" too.
+                    wrappableHtmlContent = new Regex(@"<\s*/\s*html\s*>", RegexOptions.IgnoreCase).Replace(wrappableHtmlContent, a => "</html>");
+                    wrappableHtmlContent = new Regex(@"<\s*html\s*>", RegexOptions.IgnoreCase).Replace(wrappableHtmlContent, a => "<html>");
+                    wrappableHtmlContent = new Regex(@"<\s*/\s*body\s*>", RegexOptions.IgnoreCase).Replace(wrappableHtmlContent, a => "</body>");
+                    wrappableHtmlContent = new Regex(@"<\s*body\s*>", RegexOptions.IgnoreCase).Replace(wrappableHtmlContent, a => "<body>");
 
 
                     Regex htmlRegex = new Regex(@"<html[^>]*>(.*?)</html>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    Regex bodyRegex = new Regex(@"<body[^>]*>(.*?)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    var bodyMatch = bodyRegex.Match(wrappableHtmlContent);
                     // Content with its own html element gets the footer inside it; otherwise it is
-                    // wrapped in new html and body elements.
+                    // wrapped in a new html element, and in a new body element if it has none.
                     if (htmlRegex.Match(wrappableHtmlContent).Success)
                     {
-                        // Inject footer into existing <body> element.
-                        var bodyRegex = new Regex(@"<body[^>]*>(.*?)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                        var bodyMatch = bodyRegex.Match(wrappableHtmlContent);
                         if (bodyMatch.Success)
                         {
-                            // The rebuilt body keeps the inner markup of the first match plus the
-                            // footer, but is written back as a plain <body> tag without the
-                            // original attributes.
-                            var bodyStringBuilder = new StringBuilder(bodyMatch.Groups[1].Value, 128);
-                            bodyStringBuilder.Append(footerStringBuilder);
-
-                            // The body is first replaced with a random marker and then the marker
-                            // with a plain string replace, so "$" sequences in the body are not
-                            // read as regex substitution tokens.
-                            string markerKey = $"{Guid.NewGuid():N}";
-                            htmlContent = bodyRegex.Replace(wrappableHtmlContent, markerKey)
-                                                    .Replace(markerKey, $"<body>{bodyStringBuilder}</body>");
-
-                            sbDeliverableHtml.Append(htmlContent);
+                            // The footer goes at the end of the existing body, whose opening tag
+                            // keeps its attributes.
+                            sbDeliverableHtml.Append(InsertBeforeLastClosingTag(wrappableHtmlContent, "</body>", footerStringBuilder.ToString()));
                         }
                         else
                         {
                             // The html regex matched, so a closing </html> exists and the footer
                             // goes just before its last occurrence.
-                            int closeIndex = wrappableHtmlContent.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
-                            sbDeliverableHtml.Append(wrappableHtmlContent.Insert(closeIndex, footerStringBuilder.ToString()));
+                            sbDeliverableHtml.Append(InsertBeforeLastClosingTag(wrappableHtmlContent, "</html>", footerStringBuilder.ToString()));
                         }
                     }
                     else
                     {
                         sbDeliverableHtml.Append("<html>");
-                        sbDeliverableHtml.Append("<body>");
-                        sbDeliverableHtml.Append(htmlContent);
-                        sbDeliverableHtml.Append(footerStringBuilder);
-                        sbDeliverableHtml.Append("</body>");
+                        if (bodyMatch.Success)
+                        {
+                            // The content brings its own body, so a second one is not put around it.
+                            sbDeliverableHtml.Append(InsertBeforeLastClosingTag(wrappableHtmlContent, "</body>", footerStringBuilder.ToString()));
+                        }
+                        else
+                        {
+                            sbDeliverableHtml.Append("<body>");
+                            sbDeliverableHtml.Append(htmlContent);
+                            sbDeliverableHtml.Append(footerStringBuilder);
+                            sbDeliverableHtml.Append("</body>");
+                        }
                         sbDeliverableHtml.Append("</html>");
                     }
 
@@ -443,6 +438,16 @@
                 this._isTriggeredCampaignExecution = false;
                 this._topLevelEmbeddedObjects.Clear();
             }
+        }
+
+        /// <summary>
+        /// Inserts the footer just before the last occurrence of the closing tag and leaves the
+        /// other markup untouched; the caller must have checked that the tag is present.
+        /// </summary>
+        private static string InsertBeforeLastClosingTag(string html, string closingTag, string footer)
+        {
+            int closeIndex = html.LastIndexOf(closingTag, StringComparison.OrdinalIgnoreCase);
+            return html.Insert(closeIndex, footer);
         }
 
         /// <summary>
